The rope is redrawn in every LateUpdate, and each frame does more work per vertex than it needs to. For every middle vertex the loop fetches the joint's Transform through its GameObject again. It also fetches the target's Transform through a Transform it already holds. On top of that, every iteration tests whether it is at the first or last vertex. A long rope therefore pays these native lookups and branches on every frame. The redraw should only read positions and write them into the line. What it draws must not change, including after the segment count is shortened or reset.

LateUpdate is the one part of this component that runs every frame for as long as the rope exists, so it is the place worth tightening. Today it walks from 0 to segments and tests each index. Index 0 gets this object's position. Index segments - 1 gets target.transform.position. Every other index gets joints[i].transform.position. The joint GameObjects never move to other slots after AddJointPhysics creates them, yet the loop asks each one for its Transform again on every frame. In this engine that is a call across into native code, not a field read. The target line does the same thing: target is already a Transform, so target.transform only goes through that lookup to return the same object.

Take a distance of 10 at resolution 0.5. BuildRope gives segments = 5. Today one frame runs five iterations, and each does one or two comparisons. Three of them do a GameObject-to-Transform lookup before reading position, and one does a redundant Transform-to-Transform lookup. With the new code, one frame sets vertex 0 and vertex 4 directly and then runs a loop over indices 1 to 3. That loop has no branches and reads position straight from Transforms stored when the rope was built. The line gets the same five points, because only the way they are fetched changes.

The fix is to store each joint's Transform once, at the moment the joint is made. I want a parallel array, jointTransforms, sized like joints. BuildRope allocates it right next to joints, and AddJointPhysics fills slot n as soon as it creates the joint's GameObject. Slot 0 stays empty, just as joints[0] does. The redraw never reads it, because vertex 0 is always this object.

I could instead have replaced the joints array with Transforms. But joints holds GameObjects that DestroyRope passes to Destroy and that ChangeSegMent1 uses for GetComponent. Changing its type would spread into code that does not run every frame. I could also push all points at once with a bulk setter on the LineRenderer. The file calls only SetVertexCount and SetPosition, though, and I would rather not depend on an API the file does not already use. Keeping per-vertex SetPosition and only removing the lookups and branches is the smallest change that pays off.

The loop changes shape so that the endpoints are handled outside it. I compute last = segments - 1. If segments > 0, vertex 0 is set to transform.position, and if last > 0, vertex last is set to target.position. The loop then runs i from 1 while i < last. This has to match the old code for every segments value that can arise while rope is true. With segments = 2, which ChangeSegMent sets, the old loop writes index 0 from this object and index 1 from the target. The new code does the same and the middle loop never runs. With segments = 1, the old code takes the i == 0 branch first, so the single vertex is this object. The new code sets vertex 0 and skips the target because last is 0. With segments = 0 neither version writes anything. The order of the writes within a frame changes, but all of them finish before rendering, so that does not matter.

The bound noted in the existing comment still holds. joints has mlength entries and jointTransforms has the same length. The middle indices go up to segments - 2, so a segments value at most one above the built count stays inside both arrays. A larger value through ChangeSegMent(int) still runs past the array, with the same kind of index error as before. I keep that comment but reword it to name the cached array, and I add that the transforms are captured once at build time.

DestroyRope sets rope to false first, so LateUpdate stops reading before any joint is destroyed. It then resets joints and segmentPos to empty arrays. I reset jointTransforms the same way, so no stale Transforms of destroyed joints stay alive in the field. The next BuildRope allocates a fresh array, and AddJointPhysics fills it with the new joints. A rebuild after pressing "r" therefore draws the new chain, not the old one.

Nothing that callers use changes. ChangeLayer, ChangeSegMent, EnableRope and Destroy keep their signatures and bodies. Setting up the component the usual way, with AddComponent followed by the array and mass-list fields, works as before. The new field is private, so nothing outside the class can depend on it. The Destroy method that walks the children with GetChild is left alone, since it runs once and not per frame.

One subtlety is that a Transform stored from a joint that has since been destroyed behaves like the old lookup would. Reading it throws the engine's missing-reference error instead of quietly returning stale data. Both paths that destroy joints, DestroyRope and Destroy, also clear rope first, so this is no worse than today.

A test should build a rope between two placed objects and advance a frame. It should then check that vertex 0 equals the rope object's position, the last vertex equals the target's position, and each middle vertex equals the matching joint's position. It should also cover ChangeSegMent to two vertices, a shortened count from ChangeSegMent(int), and a destroy followed by a rebuild. In each case the line should follow the current joints and never read an empty slot or a destroyed joint.

@@ -23,6 +23,8 @@
 	
 	private Vector3[] segmentPos;
 	private GameObject[] joints;
+	// The joints' Transforms, kept beside joints so LateUpdate need not look them up each frame.
+	private Transform[] jointTransforms;
 	private LineRenderer line;
 	public int segments;
 	private bool rope;
@@ -79,17 +81,19 @@
 	void LateUpdate(){
 		if (rope) {
 
-			for (int i = 0; i < segments ; i++) {
-				// joints[0] is never created, so the first vertex uses this object and the last
-				// uses the target; a shortened segments value may be at most one above the built
-				// count, or joints[i] runs past the array.
-				if (i == 0) {
-					line.SetPosition (i, transform.position);
-				}else if (i == segments - 1) {
-					line.SetPosition (i, target.transform.position);
-				}else{
-					line.SetPosition (i, joints[i].transform.position);
-				}
+			// joints[0] is never created, so the first vertex uses this object and the last
+			// uses the target; a shortened segments value may be at most one above the built
+			// count, or jointTransforms[i] runs past the array. The joint Transforms are taken
+			// once in AddJointPhysics, so each frame only reads their positions.
+			int last = segments - 1;
+			if (segments > 0) {
+				line.SetPosition (0, transform.position);
+			}
+			if (last > 0) {
+				line.SetPosition (last, target.position);
+			}
+			for (int i = 1; i < last; i++) {
+				line.SetPosition (i, jointTransforms[i].position);
 			}
 			
 		}
@@ -114,6 +118,7 @@
 
 		segmentPos = new Vector3[segments];
 		joints = new GameObject[segments];
+		jointTransforms = new Transform[segments];
 
 		segmentPos [0] = transform.position;
 		segmentPos [segments - 1] = target.position;
@@ -154,6 +159,7 @@
 
 		
 		joints[n] = new GameObject ("Joint_" + n);
+		jointTransforms[n] = joints[n].transform;
 		// _disablerigid and _input are indexed by joint number, so each needs at least segments
 		// entries.
 		if(n<=_firstObjectLengeth){
@@ -239,6 +245,7 @@
 		Destroy (target.GetComponent<CharacterJoint> ());
 		segmentPos = new Vector3[0];
 		joints = new GameObject[0];
+		jointTransforms = new Transform[0];
 		segments = 0;
 		// Resetting the mass-list positions lets a rebuild start again at the first entry.
 		startlength = lowlevellength = 0;
